Shivering always warms the body by 0.05 per tick, spends 0.05 energy and starts only below 36 degrees, and these numbers are fixed in the code. Other survival tunables can be set per scene. Shivering should be tunable the same way so its balance can change without code edits.

Right now, each Check shivers when Energy is at least 0.05 and BodyTemperature is below 36f. Each shivering tick adds 0.05 to DeltaBodyTemperature, takes 0.05 from Energy, and applies the same 0.05 as offsets to DeltaEnergy and DeltaTemperature. Those offsets keep the exchange from colouring the bars. Every value here is a literal. The class already exposes its other balance values as public fields: TemperatureCoefficients, WindCoefficients, AirTemperature and LieCoefficient. Shivering has to be tuned in code, even though it decides most of how long a cold player lasts.

I want three public fields: a threshold, a warmth per tick and an energy cost per tick. Their defaults are 36, 0.05 and 0.05, so any scene that does not touch them behaves exactly as it does today. Warmth and cost stay separate because they measure different things. One is degrees and the other is energy, and a single shared number would stop shivering from being made more or less efficient. Each offset has to follow its own quantity. DeltaEnergy gets back the cost and DeltaTemperature gives up the warmth, so the exchange still cancels out of the bar colours. The energy guard should compare against the cost, so shivering still never runs Energy below zero. The comment over the block quotes the old literals and needs rewriting.

Take the default fields with BodyTemperature 35.8 and Energy 10. The body warms 0.05 and Energy drops to 9.95, the same as now. With ShiverWarmth 0.02 and ShiverEnergyCost 0.1, the same tick warms 0.02 and Energy drops to 9.9. DeltaEnergy is raised by 0.1 and DeltaTemperature lowered by 0.02, so neither bar changes colour because of the shiver. Setting ShiverWarmth and ShiverEnergyCost to 0 effectively disables shivering. With a cost of 0, a negative Energy left by a burn still fails the guard.

The clamp to 37 can still absorb part of a large warmth, as it can today. A test should pin two things: the default values reproduce the present 0.05 exchange, and a custom cost and warmth move Energy and BodyTemperature by exactly those amounts below the threshold and not at all above it.

@@ -42,6 +42,14 @@
 	/// </summary>
 	public float AirTemperature     		  = 40.0f;
 	public float LieCoefficient     		  = 0.2f;
+	/// <summary>
+	/// Shivering runs while BodyTemperature is below ShiverThreshold and at least ShiverEnergyCost
+	/// energy is left. Each tick it adds ShiverWarmth to the body (not scaled by DeltaTime) and
+	/// spends ShiverEnergyCost energy.
+	/// </summary>
+	public float ShiverThreshold    		  = 36f;
+	public float ShiverWarmth       		  = 0.05f;
+	public float ShiverEnergyCost   		  = 0.05f;
 	
 	public List<Transform> Fires               = new List<Transform>();
 	
@@ -285,21 +293,21 @@
 			// Magnitude is at most about 1.41, so the volume stays between 0.3 and about 0.65.
 			WindSource.volume = 0.3f + 1 * (FinalWindImpact.magnitude / 4);
 			
-			// Shivering: below 36 with energy to spare, the body warms 0.05 per tick (not scaled
-			// by DeltaTime) at a cost of 0.05 energy. The two deltas are offset by the same 0.05,
-			// so after the additions at the end of Check this exchange cancels out of the bar
-			// colours.
-			if(Energy >= 0.05f){
-				
-				if(BodyTemperature < 36f){
-				
-					DeltaBodyTemperature += 0.05f;
-				
-					Energy -= 0.05f;
-				
-					DeltaEnergy += 0.05f;
+			// Shivering: below ShiverThreshold with energy to spare, the body warms ShiverWarmth
+			// per tick (not scaled by DeltaTime) at a cost of ShiverEnergyCost energy. Each delta
+			// is offset by the amount it changes, so after the additions at the end of Check this
+			// exchange cancels out of the bar colours.
+			if(Energy >= ShiverEnergyCost){
+				
+				if(BodyTemperature < ShiverThreshold){
+				
+					DeltaBodyTemperature += ShiverWarmth;
+				
+					Energy -= ShiverEnergyCost;
+				
+					DeltaEnergy += ShiverEnergyCost;
 					
-					DeltaTemperature -= 0.05f;
+					DeltaTemperature -= ShiverWarmth;
 				}
 			}
 
